Finishing a level after a previous level in the same session can break the completion flow. The wall code items collected for the safe are only forgotten when the game panel is first set up. Every later level adds its items on top of the items of levels that were already closed and destroyed. The completion handler then works on dead items before it records the exit reason and opens the complete panel.

A related problem: closing the panel while a level is still loading leaves the loading screen up, because only a finished load hides it.

Closing a level should leave nothing of it behind.

The static `codeItems` list is emptied in exactly one place, `OnInit`. It is refilled through `AddWallCodeItem`, which each `SafeCodeItem` calls on itself. `Main` creates `GameUI` with a single `ClipUI.AddComponent<GameUI>` call, so `OnInit` probably runs once per session. Levels, on the other hand, are opened and closed many times. `ClearLevelObjects` destroys the level view that probably owns those items, but it never touches the list. The list therefore grows level after level and keeps references to objects that no longer exist.

The damage shows in `OnGameComplete`. The loop calls `codeItems[i].SelectSprite()` on every entry. This happens before `ClientDataVo.exitReason` is set to `LEVEL_COMPLETE` and before `gameCompletePanelUI.Open()`.

Take an example. Level 1 registers items A and B, and the player leaves to the menu. Level 2 registers item C, so the list is now A, B, C. When level 2 is solved, the first call goes to the destroyed A. `SafeCodeItem` is probably a MonoBehaviour, and any Unity call inside `SelectSprite` on a destroyed object throws. The exception escapes `OnGameComplete`. The level has already been recorded as completed and the inventory and top menu are hidden, but the complete panel never opens and the exit reason is never set.

With the fix, the list is cleared when the level is cleared, so at completion it holds only C.

I clear the list inside `ClearLevelObjects`, right after `InteractiveView.activeView` is reset. That function is the single point where a level's objects are torn down, and `OnClose` always calls it. It also sits next to the destruction of `interactiveView`, which is where the items live. Clearing in `OnOpen` instead would also work. However, the list would then hold dead entries for the whole time the panel is closed, and it would tie correctness to the order of the opening steps. The clear in `OnInit` stays, because the first level needs an empty list as well.

The same function leaves `levelSounds`, `interactiveView` and `questTaskUI` pointing at objects it has just destroyed. Unity reports a destroyed object as null only after the end of the frame. In `LoadLevel`, `levelSounds` is reassigned only when the level has a Sounds prefab. A level without one therefore inherits the old field and relies on Unity's fake null to be skipped in `LevelLoaded`. `FixAdvertPosition` is also callable from `Main` at any time, and it relies on the same behaviour through its null checks on the view and the quest tasks. Setting the three fields to null after they are destroyed makes each new level start from a known empty state. This does not depend on when the engine finishes destroying them.

I also add a null check in the completion loop. An item could still be destroyed during play, and it should not be able to block the exit reason and the complete panel. I keep the loop order as it is, so surviving items are still selected before the panel opens.

The loading screen problem has the same root: state from an unfinished level survives the close. `OnOpen` calls `LoadingScreenUI.Show()`, and only `LevelLoaded`, at the very end of `LoadLevel`, calls `LoadingScreenUI.Hide()`. `OnClose` stops the routine when `loadLevelRoutine` is set, but the loading screen stays up. `OnUpdate` treats `LoadingScreenUI.isActive` as a reason to ignore Escape, so the screen would block that as well.

The catch is that `loadLevelRoutine` is never reset after a successful load. Today it stays non-null for the whole level, and OnClose cannot tell a running load from a finished one. I set it to null just before `LevelLoaded` is called. After that, a non-null value in `OnClose` means the load was cut short, and only in that case do I hide the loading screen. A normal close of a fully loaded level does not touch the loading screen, so any loading screen a caller shows around the close is left alone.

Edge cases. `base.OnClose` may deactivate the game object, and Unity then stops the coroutine on its own. The field is still set in that case, so the branch still runs and `StopCoroutine` on an already stopped routine is harmless. Clearing the list twice, once on init and once on close, costs nothing. `SafeCodeItem` instances of the next level register during `Instantiate` in `LoadLevel`, which runs after `ClearLevelObjects`, so they are not wiped. The comment on `codeItems` has to say that it is emptied on init and whenever a level is cleared, and that only existing entries are selected.

A test should open a level, register items, close it, open a second level that registers one item, and call `OnGameComplete`. Only that item should be selected, and `ClientDataVo.exitReason` should end up as `LEVEL_COMPLETE`. A second test should close the panel before `LoadLevel` finishes and check that `LoadingScreenUI.isActive` is false afterwards. Closing after a completed load should leave the loading screen untouched.

@@ -31,8 +31,9 @@
 	Coroutine loadLevelRoutine;
 	
 	/// <summary>
-	/// Static, so it is shared by every GameUI. It is emptied on init, filled through
-	/// AddWallCodeItem, and every entry gets SelectSprite when the level is completed.
+	/// Static, so it is shared by every GameUI. It is emptied on init and whenever a level is
+	/// cleared, filled through AddWallCodeItem, and every entry that still exists gets
+	/// SelectSprite when the level is completed.
 	/// </summary>
 	private static List<SafeCodeItem> codeItems = new List<SafeCodeItem>();
 	
@@ -115,6 +116,10 @@
 		// Cleared first so the static reference never points at a view that is destroyed below.
 		InteractiveView.activeView = null;
 
+		// The code items live inside the level view destroyed below. Forgetting them here keeps
+		// the next level from calling SelectSprite on items of a level that is gone.
+		codeItems.Clear();
+
 		// remove level sounds
 		if(levelSounds != null)
 		{
@@ -135,6 +140,13 @@
 			TextureCleaner.UnloadAllTextures(questTaskUI.gameObject);
 			questTaskUI.Destroy();
 		}
+
+		// Unity only reports a destroyed object as null after the frame ends, so the references
+		// are dropped here. The next level then starts from null, even one without a Sounds prefab
+		// that never reassigns levelSounds.
+		levelSounds = null;
+		interactiveView = null;
+		questTaskUI = null;
 
 		inventaryUI.RemoveInventaryItems();
 		
@@ -175,6 +187,9 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 
+		// The load has finished, so OnClose no longer has a routine to stop or a loading screen of
+		// its own to take down.
+		loadLevelRoutine = null;
 		LevelLoaded();
 	}
 
@@ -251,10 +266,13 @@
 		base.OnClose();
 		
 		// Stopped before clearing so LoadLevel cannot instantiate objects into a closed panel.
+		// The routine is only still set while the load is in progress. In that case LevelLoaded
+		// never runs, so the loading screen shown in OnOpen is hidden here instead.
 		if(loadLevelRoutine != null)
 		{
 			StopCoroutine(loadLevelRoutine);
 			loadLevelRoutine = null;
+			LoadingScreenUI.Hide();
 		}
 		ClearLevelObjects();
 	}
@@ -273,8 +291,13 @@
 		inventaryUI.visible = false;
 		topMenuUI.visible = false;
 		ControlsPanelUI.hidePanel = true;
+		// An item destroyed during play leaves a dead entry behind. It is skipped so that the exit
+		// reason and the complete panel below are always reached.
 		for(int i = 0; i < codeItems.Count; ++i)
-			codeItems[i].SelectSprite();
+		{
+			if(codeItems[i] != null)
+				codeItems[i].SelectSprite();
+		}
 
 		// Set before the complete panel opens.
 		ClientDataVo.exitReason = GameExitReason.LEVEL_COMPLETE;
